Opening the recharge window for its recharge tab does not work when the window is already up. A caller that asks for type 1, or passes no type, while daily deals or privilege is showing gets no switch, although types 2 and 3 do move the window to their tabs. Asking for the recharge tab should always land on the recharge tab, on an open window as well as a new one. Types 2 and 3 must behave as they do today, including their business submissions, and a number that belongs to no tab must still change nothing.

The fault sits in RefreshToggle. It switches on toggleType, and the branch for 1 is a bare break. Types 2 and 3 each set all three toggles and raise the custom event on each, so they really choose a tab. Type 1 chooses nothing and leaves whatever tab happens to be selected.

That is harmless while the window is new and starts on the recharge tab, which is probably how the prefab is set up. It stops being harmless on the reuse path in CreatePanel. There an open panel is fetched, its toggleType is set to the requested type and RefreshToggle is called, with no new instance. If the player has moved to daily deals in the meantime, the request for type 1 reaches the empty branch and is lost.

Type 1 is not a rare request. The main panel, the sign-in panel and the first-recharge panel all call CreatePanel with 1, and it is also the default argument. Those callers clearly mean the recharge tab, just as the ones that pass 3 mean privilege. I don't think any of them want "whatever was there last".

Take an open window with daily deals selected, so recharge is off, privilege is off and daily is on. CreatePanel(1) sets toggleType to 1, the switch hits the break, and the three toggles remain off, off and on. The player asks for recharge and keeps looking at daily deals. With the new code the same call sets recharge to true, privilege to false and daily to false, and raises the event on each toggle with the matching value.

The smallest repair would be to fill in the case for 1 with a third copy of the same three blocks. I don't want that. The two existing branches already differ only in which toggle receives true, and a reader has to compare them line by line to be sure of it. A third copy makes that comparison worse and leaves the next tab to be added in four places.

The rule underneath is simple: each toggle is on exactly when the selector names it. So I write it that way. RefreshToggle passes each toggle to a small helper, SwitchTabToggle, together with the result of comparing toggleType with that tab's number. The helper does what each block does today: if the toggle exists, set isOn, then invoke onValueChangedWithParams with the same value, the toggle's game object and null.

Raising the event by hand has to survive. The present comment explains that it makes the tab handlers run, including the DailyGift or Privilege submission, even if the toggle was already on. If I relied on isOn alone, reopening the window for a tab that is already selected could stop reporting. So I keep the explicit Invoke and move that explanation to the helper, where it now applies to all three tabs.

The order of the calls matters too. Both existing branches go through recharge, then privilege, then daily, whichever one is being turned on. I keep exactly that sequence, so types 2 and 3 produce the same assignments and the same events in the same order as now. For type 2 that is false, false, true; for type 3 it is false, true, false.

The same sequence also suits type 1. Recharge goes on first and the other two go off after it. If these toggles share a Unity ToggleGroup that does not allow everything to be off, turning off the only selected toggle first would make the group put it straight back on. Selecting recharge first avoids that. I can't tell from this code whether such a group is used, but the order is safe either way.

Numbers with no tab need deliberate care, because the new form loses the natural default branch. Without a guard, CreatePanel(0) would compare 0 with each tab number, get false three times and switch every tab off. Utility passes the result of IntTryParseString(childPanel), so an odd number could probably arrive from configuration text. RefreshToggle therefore returns at once unless the selector is one of the three known values. For 0 on a window showing daily deals, the toggles stay off, off and on, both before and after.

I also name the three numbers, as private constants next to the toggleType field. They stay 1, 2 and 3, because callers write them as literals and none of them should need to change. The constants are private because this is only about readability here. Init starts from the recharge constant and CreatePanel uses it as its default argument, so a call with no argument still compiles to the value 1.

On the recharge side nothing new gets reported. OnToggle_RechargeChanged has an empty body, so raising its event with true submits nothing, while the other two handlers receive false. I leave a short comment in that handler, since it will now be invoked with true from RefreshToggle and an empty method invites the question. Whether another listener is attached to the recharge toggle's event still has to be checked, though an extra call with its current state should probably do no harm.

There is one further visible effect. A freshly created window opened with type 1 now selects recharge explicitly instead of trusting how the prefab was saved. If the prefab does start on recharge, the result is the same. RefreshToggle is public, so any outside caller that runs it while the selector is still at its initial 1 would now go to the recharge tab as well. That matches the meaning of the value, and I expect CreatePanel is the only real user.

A test should open the window with type 2, ask for type 1 on the same instance, and check that only the recharge toggle is on. The same check starting from type 3 covers the other side, and a repeat of type 1 should leave recharge selected. I would also pin that type 0 leaves the current selection alone and that types 2 and 3 still raise their events in the present order, with a true event even when that tab is already showing. Those last cases guard the parts of the behaviour that the rewrite is meant to preserve.

@@ -5,7 +5,8 @@
  * binds the red points. Nothing is drawn here. The tabs fill in only when GameEvent_Recharge
  * reaches UpdateRechargeMessage, or GameEvent_VipInfo for the privilege tab. The static
  * CreatePanel entry points either reuse an open panel or create one through UIManager, then set
- * toggleType and call RefreshToggle to switch tabs. SerializedPrefab finds every widget by
+ * toggleType and call RefreshToggle to switch tabs: 1 is recharge, 2 is daily deals and 3 is
+ * privilege, on a new panel and on a reused one alike. SerializedPrefab finds every widget by
  * hierarchy path and passes each tab's part to that tab's file.
  */
 using System;
@@ -36,10 +37,16 @@
     private Protocl_Vip mVipInfo;
 
     /// <summary>
-    /// Tab selector for RefreshToggle: 1 leaves the toggles as they are, 2 selects daily deals, 3
-    /// selects privilege, and any other value does nothing.
+    /// Tab selector for RefreshToggle. It holds one of the three tab numbers below, and any other
+    /// value does nothing.
     /// </summary>
     int toggleType;
+
+    // Tab numbers for toggleType. Other panels pass them to CreatePanel as plain numbers, so the
+    // values must stay as they are.
+    private const int TabRecharge = 1;                          //充值分页
+    private const int TabDailyGift = 2;                         //每日特惠分页
+    private const int TabPrivilege = 3;                         //特权分页
 
     #endregion
 
@@ -55,7 +62,7 @@
     protected override void Init()
     {
         // Default selector. CreatePanel overwrites it before it calls RefreshToggle.
-        toggleType = 1;
+        toggleType = TabRecharge;
         //关闭
         if (_Btn_Close)
             _Btn_Close.onClick.AddListener(OnBtn_CloseClick);
@@ -98,55 +105,34 @@
     {
     }
 
+    /// <summary>
+    /// Selects the tab named by toggleType and switches the other two off, whichever tab was
+    /// showing before.
+    /// </summary>
     public void RefreshToggle()
     {
-        // Each case sets isOn and then invokes the custom onValueChangedWithParams event by hand.
-        // That way the tab handlers run, including the DailyGift or Privilege business submission,
-        // even if the toggle was already on.
-        switch (toggleType)
-        {
-            // Type 1 makes no change, so the panel keeps whatever tab it already has.
-            case 1:
-                break;
-            case 2:
-                if (_Toggle_Recharge)
-                {
-                    _Toggle_Recharge.isOn = false;
-                    _Toggle_Recharge.onValueChangedWithParams.Invoke(false, _Toggle_Recharge.gameObject, null);
-                }
-                if (_Toggle_Privilege)
-                {
-                    _Toggle_Privilege.isOn = false;
-                    _Toggle_Privilege.onValueChangedWithParams.Invoke(false, _Toggle_Privilege.gameObject, null);
-                }
-                if (_Toggle_DailyGift)
-                {
-                    // For type 2 the other two toggles are switched off first. Turning daily on
-                    // then calls OnToggle_DailyGiftChanged with true, which submits
-                    // BusinessType.DailyGift.
-                    _Toggle_DailyGift.isOn = true;
-                    _Toggle_DailyGift.onValueChangedWithParams.Invoke(true, _Toggle_DailyGift.gameObject, null);
-                }
-                break;
-            case 3:
-                if (_Toggle_Recharge)
-                {
-                    _Toggle_Recharge.isOn = false;
-                    _Toggle_Recharge.onValueChangedWithParams.Invoke(false, _Toggle_Recharge.gameObject, null);
-                }
-                if (_Toggle_Privilege)
-                {
-                    _Toggle_Privilege.isOn = true;
-                    _Toggle_Privilege.onValueChangedWithParams.Invoke(true, _Toggle_Privilege.gameObject, null);
-                }
-                if (_Toggle_DailyGift)
-                {
-                    _Toggle_DailyGift.isOn = false;
-                    _Toggle_DailyGift.onValueChangedWithParams.Invoke(false, _Toggle_DailyGift.gameObject, null);
-                }
-                break;
-            default:
-                break;
+        // A number without a tab must change nothing. Without this check all three toggles would
+        // be switched off below.
+        if (toggleType != TabRecharge && toggleType != TabDailyGift && toggleType != TabPrivilege)
+            return;
+
+        // Recharge goes first, so that selecting it never leaves a moment with every tab off.
+        SwitchTabToggle(_Toggle_Recharge, toggleType == TabRecharge);
+        SwitchTabToggle(_Toggle_Privilege, toggleType == TabPrivilege);
+        SwitchTabToggle(_Toggle_DailyGift, toggleType == TabDailyGift);
+    }
+
+    /// <summary>
+    /// Sets isOn and then invokes the custom onValueChangedWithParams event by hand. That way the
+    /// tab handlers run, including the DailyGift or Privilege business submission, even if the
+    /// toggle was already on.
+    /// </summary>
+    private void SwitchTabToggle(ToggleWithParams toggle, bool isOn)
+    {
+        if (toggle)
+        {
+            toggle.isOn = isOn;
+            toggle.onValueChangedWithParams.Invoke(isOn, toggle.gameObject, null);
         }
     }
 
@@ -232,6 +218,8 @@
     /// </summary>
     private void OnToggle_RechargeChanged(bool isOn, GameObject go, System.Object data)
     {
+        // Left empty. RefreshToggle invokes this too when it selects the recharge tab, but unlike
+        // the other two tabs there is no business data to submit.
     }
 
     /// <summary>
@@ -275,9 +263,11 @@
     /// <summary>
     /// 创建面板
     /// </summary>
-    public static void CreatePanel(int type = 1)
-    {
-        // Reuse path. An open panel just switches tab at once, with no new instance.
+    /// <param name="type">1 recharge, 2 daily deals, 3 privilege; other values keep the current tab</param>
+    public static void CreatePanel(int type = TabRecharge)
+    {
+        // Reuse path. An open panel just switches tab at once, with no new instance. This includes
+        // going back to recharge from another tab.
         UIRechargePanel mPanel = CSingletonBase<UIManager>.Instance.GetPanel<UIRechargePanel>();
         if (mPanel != null)
         {
